WrapStructuralElementDefinitionData always empties the native slot it reads and hands the data to the proxy. Code that only wants to look at a structural element definition the native side still holds has no way to do so without taking it away. Callers should be able to ask for a non-owning proxy that leaves the slot intact, while existing calls keep today's ownership transfer.

WrapStructuralElementDefinitionData receives a slot rather than the data itself. It reads the pointer from the slot, and if that pointer is non-null it writes null back and builds a StructuralElementDefinitionDataProxy with owned set to true. That suits a native call that hands its result over for good. It does not suit a caller that wants a managed view of data the native side means to keep, because merely looking at the definition strips the slot. The comment above WrapModifyConnectionParametersData confirms that a proxy can also be built with owned false, so non-owning wrapping is already an established idea here; this method just offers no choice.

I want the choice to sit on the method itself, as a trailing takeOwnership parameter that defaults to true. A caller could read the pointer out of the slot and construct the proxy by hand, but that spreads the NativeWord067 reinterpretation across the code, and this method already contains it. Switching the method to non-owning outright is worse: a caller that relies on the handover would be left with a proxy that is not the owner and a slot that is still filled. With the default, a direct two-argument call compiles as before and takes the same route as before. Anything that binds the method to a delegate or function pointer would notice the longer signature; I think that is unlikely, but it should be checked.

Take a slot holding P. Today the slot ends up null and the proxy wraps P with owned true, whatever the caller intended. With the parameter omitted or true, that result is unchanged. With false, the slot still holds P and the proxy wraps P with owned false. A slot that already holds null sets managedObj to null and leaves the slot alone in both modes, because the null test comes before ownership is considered.

The borrowing mode carries a lifetime obligation that the transferring mode does not. The proxy and the slot both refer to P, so the proxy must not be used once the native owner frees it. Nothing in this method can enforce that, so I want it stated in the summary. Borrowing twice from one slot yields two non-owning proxies over P, which is harmless by itself; borrowing and later transferring leaves the earlier proxy dependent on the new owner's lifetime. The slot must be cleared only in the transferring branch, since clearing it while building a non-owning proxy would leave P with no owner at all.

Two comments stop being accurate and need to follow. The cross-reference on WrapModifyConnectionParametersData says this method does the opposite, which now holds only by default, and the remark that slot and proxy never both hold P applies only to a transfer. A test should pin the slot content and the ownership flag for the default call, for an explicit false, and for a null slot in both modes.

@@ -75,7 +75,8 @@
     /// <summary>
     /// A null native pointer gives a null proxy. Otherwise the proxy is built with owned set to
     /// false, so it is not marked as the owner of the native data;
-    /// WrapStructuralElementDefinitionData near the end does the opposite.
+    /// WrapStructuralElementDefinitionData near the end does the opposite unless its caller asks
+    /// for a non-owning proxy.
     /// </summary>
     internal static unsafe void WrapModifyConnectionParametersData(ModifyConnectionParametersServiceData* nativeObj, ref ModifyConnectionParametersServiceDataProxy managedObj)
     {
@@ -675,22 +676,30 @@
     }
 
     /// <summary>
-    /// Unlike the other Wrap methods, this one takes over the pointer. nativeObj is a slot holding
-    /// the data pointer, not the data itself.
-    /// </summary>
-    internal static unsafe void WrapStructuralElementDefinitionData(NativeWord067* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.StructuralSections.StructuralElementDefinitionDataProxy managedObj)
+    /// Unlike the other Wrap methods, this one takes over the pointer by default. nativeObj is a
+    /// slot holding the data pointer, not the data itself. With takeOwnership false the slot keeps
+    /// its pointer and the proxy is built with owned set to false; the native owner still has to
+    /// free the data, and the proxy must not be used after that.
+    /// </summary>
+    internal static unsafe void WrapStructuralElementDefinitionData(NativeWord067* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.StructuralSections.StructuralElementDefinitionDataProxy managedObj, bool takeOwnership = true)
     {
         StructuralElementDefinitionData* ptr = *(StructuralElementDefinitionData**)nativeObj;
-        // A slot holding P ends up null, and managedObj wraps P with owned true, so the proxy is
-        // the only holder left. A slot that is already null makes managedObj null and leaves the
-        // slot as it was.
+        // A slot that is already null makes managedObj null and leaves the slot as it was, whatever
+        // takeOwnership says.
         if (ptr == null) managedObj = null;
+        else if (takeOwnership)
+        {
+            // A slot holding P ends up null, and managedObj wraps P with owned true, so the proxy
+            // is the only holder left.
+            *(StructuralElementDefinitionData**)nativeObj = null;
+            // The slot is cleared before the proxy is built, so after a transfer the slot and the
+            // proxy never both hold P.
+            managedObj = new Autodesk.Revit.Proxy.DB.Structure.StructuralSections.StructuralElementDefinitionDataProxy(ptr, true);
+        }
         else
         {
-            *(StructuralElementDefinitionData**)nativeObj = null;
-            // The slot is cleared before the proxy is built, so the slot and the proxy never both
-            // hold P after this method returns.
-            managedObj = new Autodesk.Revit.Proxy.DB.Structure.StructuralSections.StructuralElementDefinitionDataProxy(ptr, true);
+            // The slot is not written here: it still holds P, and the proxy only refers to it.
+            managedObj = new Autodesk.Revit.Proxy.DB.Structure.StructuralSections.StructuralElementDefinitionDataProxy(ptr, false);
         }
     }
 
